The comments in the booking request models repeat each other and depend on each other. The header at the top of the file restates what the request class bundles. The summary on the outbound booking details describes the return leg's id types. The return leg's seat list comment is written as a contrast with the outbound leg. Changing any one class can make a comment on a different class wrong.

Each class should describe only itself, in one place, so that a change stays local. The return leg's flag should also drop its redundant default. Nothing callers see may change.

These are plain data carriers, and their documentation is spread over several places. The block comment at the top of the file lists what ClassisPostBookingModel contains: the outbound details, the customer list, the optional return leg and ExternalValues. The only doc comment inside that class sits on the ReturnRoundTrip property, and it mostly describes BookingDetails and Customers ("whereas BookingDetails and Customers start as empty instances"). So one fact, what the request holds and how each part starts, is split between the file header and a comment on an unrelated property.

The other classes have the same problem across class boundaries. The summary on ClassisBookingDetails says the matching return-leg ids in ReturnRoundTrip are ints. The comment on ReturnSelectedSeats explains itself "unlike the outbound leg's plain list of strings". Each comment describes a class it is not attached to. If someone later changes ReturnTripID to a string, or changes the outbound SelectedSeats to a richer type, the comment that goes stale sits on the other class, and nobody editing that class will see it.

I want each class to carry one summary about itself. The file header shrinks to a short note that points at those summaries. ClassisPostBookingModel gets a class summary covering all four of its members and how they start: BookingDetails and Customers as empty instances, ReturnRoundTrip null unless set, and ExternalValues as free-form text. The property-level comment on ReturnRoundTrip goes away because its content moves up. ClassisBookingDetails keeps its statement that every field is a string and that SelectedSeats starts empty, without mentioning the other leg. ReturnRoundTrip gets a class summary that states its own types. It also says that ReturnSelectedSeats holds ClassicSeatPickerModel objects that carry a layout reference and is not initialized. The old comment did not say that last part, but the declaration shows it.

While I am on ReturnRoundTrip, I will drop the `= false` initializer on isRoundTrip. A bool auto-property already defaults to false, so the initializer says nothing the type does not already guarantee. The new class summary states the default explicitly. I will leave the `new` initializers on BookingDetails, Customers and SelectedSeats alone, because those actually change behaviour.

I considered other ways to reduce the duplication between the legs. One is a shared base type for the outbound and return legs, since both have a destination, a trip, a coupon and selected seats. That does not work here. The names differ (TripID against ReturnTripID) and the types differ (string against int, List<string> against List<ClassicSeatPickerModel>). Callers read these members by name and call ToString on the ints when they build the request's key values. Unifying them would mean renaming or retyping public members that the booking code and the passenger screens depend on. That is out of scope, and it risks the fields that get posted to the server. Pointing each comment at its own class fixes the actual maintenance hazard without touching any member.

No member name, type, accessor or initial value changes apart from removing the redundant false. The passenger screen sets string values on ClassisCustomer and adds to Customers. The booking builder indexes BookingDetails.SelectedSeats and reads isRoundTrip and the int ids off ReturnRoundTrip. The trip summary screen creates a ClassisPostBookingModel with `new` and deserializes its ExternalValues. All of that compiles and behaves as before. The ClassisCustomer.Age comment already describes only its own member, so it stays.

Concretely, a fresh ClassisPostBookingModel has ReturnRoundTrip equal to null, BookingDetails.SelectedSeats.Count equal to 0 and Customers.Count equal to 0, both now and afterwards. A fresh ReturnRoundTrip reports isRoundTrip as false with the initializer and still reports false without it. Its ReturnSelectedSeats is null in both cases. A quick test could pin down exactly these defaults: construct each class and assert the null, empty and false values. That guards against anyone reading the new summaries as permission to change them.

@@ -1,18 +1,17 @@
 /*
- * Describes a booking request: ClassisPostBookingModel bundles the outbound ClassisBookingDetails,
- * a list of ClassisCustomer, an optional ReturnRoundTrip leg and a free-form ExternalValues
- * string.
+ * Request models for posting a booking. Each class carries its own summary below.
  */
 using System.Collections.Generic;
 
 namespace ApiServiceModel.Shared
 {
+    /// <summary>
+    /// A booking request: the outbound leg in BookingDetails and the travellers in Customers,
+    /// both of which start as empty instances, plus an optional return leg in ReturnRoundTrip,
+    /// which stays null unless a caller sets it, and a free-form ExternalValues string.
+    /// </summary>
     public class ClassisPostBookingModel
     {
-        /// <summary>
-        /// Not initialized, so it stays null unless a caller sets it, whereas BookingDetails and
-        /// Customers start as empty instances.
-        /// </summary>
         public ReturnRoundTrip ReturnRoundTrip { get; set; }
         public ClassisBookingDetails BookingDetails { get; set; } = new ClassisBookingDetails();
         public List<ClassisCustomer> Customers { get; set; } = new List<ClassisCustomer>();
@@ -21,8 +20,8 @@
     }
 
     /// <summary>
-    /// Every field here, ids and seat limit included, is a string, while the matching return-leg
-    /// ids in ReturnRoundTrip are ints; SelectedSeats starts as an empty list.
+    /// The outbound leg. Every field, ids and seat limit included, is a string; SelectedSeats
+    /// starts as an empty list.
     /// </summary>
     public class ClassisBookingDetails
     {
@@ -36,18 +35,19 @@
         public List<string> SelectedSeats { get; set; } = new List<string>();
     }
 
+    /// <summary>
+    /// The return leg. isRoundTrip defaults to false; the ids, child seat and terminal are ints;
+    /// ReturnSelectedSeats holds ClassicSeatPickerModel objects, which carry a layout reference,
+    /// and is not initialized, so it stays null unless a caller sets it.
+    /// </summary>
     public class ReturnRoundTrip
     {
-        public bool isRoundTrip { get; set; } = false;
+        public bool isRoundTrip { get; set; }
         public int ReturnDestinationID { get; set; }
         public int ReturnTripID { get; set; }
         public string ReturnCouponcode { get; set; }
         public int ReturnChildSeat { get; set; }
         public int ReturnTerminalID { get; set; }
-        /// <summary>
-        /// Holds ClassicSeatPickerModel objects, which carry a layout reference, unlike the
-        /// outbound leg's plain list of strings.
-        /// </summary>
         public List<ClassicSeatPickerModel> ReturnSelectedSeats { get; set; }
     }
 
